The calculation mode used on refresh can only be changed through the saved setting, so using manual or automatic mode for a single refresh also changes what gets saved. Add an optional CalculateOnRefreshOverride to the settings that decides the mode while it is set and is never saved. Explicitly assigning a mode should still take effect and end any override. With no override, behaviour stays as it is.

CalculateModeOnRefresh has no state of its own that lasts. Each read writes the flag on the held CalculateMode from CalculateOnRefresh, and assigning a mode writes CalculateOnRefresh back. That boolean is also the data member saved as calculateModeOnRefresh. The effective mode and the saved preference are therefore one value, and code that wants a different mode for one refresh has to alter the preference and remember to put it back. If the settings are serialized in between, the temporary choice is what gets stored.

Changing the flag on the returned CalculateMode is no way round this, because the next read overwrites it. I want a second, unsaved input that the getter consults first. A nullable boolean fits: null means no override, and true and false carry the same meaning as CalculateOnRefresh, manual and automatic. A replacement CalculateMode object would be heavier and would raise the question of which instance callers hold, whereas the getter can go on returning the same instance. The class is a data contract, so a property without a DataMember attribute stays out of the saved output, and the stored name and value of the existing flag are untouched.

Take CalculateOnRefresh false with manual mode wanted once. Today a read gives automatic, and the only way to get manual is to make the saved flag true. With CalculateOnRefreshOverride set to true, a read gives manual while CalculateOnRefresh is still false, so false is what would be saved. In the other direction, a saved true with an override of false reads as automatic, and setting the override back to null makes the next read manual again. With the override never set, the coalescing expression yields CalculateOnRefresh and the result matches today's.

The setter needs a decision. If it left an override in place, someone could assign an automatic mode and read back manual, which would make the assignment look ignored. An explicit assignment should therefore clear the override after it has updated the saved flag. One consequence deserves care: reading the mode during an override and assigning that same object back makes the temporary choice permanent, since the setter trusts the flag it is given. That is consistent with an explicit assignment, but the comment should say that assigning is what saves a mode. Writing CalculateOnRefresh directly is different: it changes only the preference, and the override keeps winning until it is cleared.

The comments that call CalculateOnRefresh the sole source of the mode have to change too, including the one at the top. Tests should pin down both override values against the opposite saved flag, the return to the saved flag on null, and the clearing on assignment. A serialization test should confirm that calculateModeOnRefresh keeps the saved value during an override and that the override does not appear in the output. Because the returned instance is shared, those tests should check the flag straight after each read and not compare two mode objects held side by side.

@@ -1,7 +1,7 @@
 /*
  * Holds refresh and submit settings, serialized as a data contract with explicit JSON names. The
- * calculation mode on refresh is stored only as the CalculateOnRefresh flag, and the CalculateMode
- * object is rebuilt from that flag on every read.
+ * calculation mode on refresh is stored only as the CalculateOnRefresh flag. The CalculateMode object
+ * is updated on every read from that flag, or from CalculateOnRefreshOverride while one is set.
  */
 using System.Runtime.Serialization;
 
@@ -14,13 +14,14 @@
 
         public CalculateMode CalculateModeOnRefresh
         {
-            // Each read overwrites the flag on the held CalculateMode from CalculateOnRefresh:
-            // true gives manual and false gives automatic. The same instance is returned each
-            // time, so changing CalculateOnRefresh later also changes a mode object a caller
-            // already holds.
+            // Each read overwrites the flag on the held CalculateMode from
+            // CalculateOnRefreshOverride or, when that is null, from CalculateOnRefresh: true
+            // gives manual and false gives automatic. The same instance is returned each time, so
+            // a read after either property changes also changes a mode object a caller already
+            // holds.
             get
             {
-                _calculateModeOnRefresh.CalculateModeFlag = CalculateOnRefresh
+                _calculateModeOnRefresh.CalculateModeFlag = (CalculateOnRefreshOverride ?? CalculateOnRefresh)
                     ? CalculateModeFlag.manual
                     : CalculateModeFlag.automatic;
                 return _calculateModeOnRefresh;
@@ -28,9 +29,11 @@
             set
             {
                 // Setting a mode keeps CalculateOnRefresh in step: a manual mode sets it true, and
-                // any other flag sets it false.
+                // any other flag sets it false. It is an explicit choice to be saved, so it also
+                // ends any override; otherwise the next read could ignore the mode just set.
                 _calculateModeOnRefresh = value;
                 CalculateOnRefresh = _calculateModeOnRefresh.CalculateModeFlag == CalculateModeFlag.manual;
+                CalculateOnRefreshOverride = null;
             }
         }
 
@@ -41,6 +44,14 @@
         /// </summary>
         [DataMember(Name = "calculateModeOnRefresh")]
         public bool CalculateOnRefresh { get; set; }
+
+        /// <summary>
+        /// Temporary replacement for CalculateOnRefresh when CalculateModeOnRefresh is read: true
+        /// gives manual, false gives automatic and null uses the saved flag. Stays in force until
+        /// it is set to null or a mode is assigned to CalculateModeOnRefresh. Not a data member,
+        /// so it is left out of serialization.
+        /// </summary>
+        public bool? CalculateOnRefreshOverride { get; set; }
 
         [DataMember(Name = "refreshConnections")]
         public bool RefreshConnections { get; set; }
